While a shape's vertex or insert handle is being dragged, the keyboard has no effect. There is no way to back out of a drag, and a drag that is canceled, for instance because mouse capture is lost, still reports its last position as though it had been finished. It is also hard to move a point exactly sideways or up and down. Escape should abandon the drag without reporting anything, as should any other cancellation. Holding Shift should keep the point on one axis through its start, following the key immediately. Ordinary drags should behave as before.

A drag here is driven purely by the mouse. The delta handler reads the position over the canvas and over the item, the canvas position feeds the adorner, and the completion handler reports what was last recorded. Nothing looks at the keyboard, so once a vertex is moving the only way out is to release the button, and releasing the button means committing.

The completion handler has a sharper problem. Its condition asks only whether both last positions are present and never consults the Canceled value that DragCompletedEventArgs carries. Thumb reports a canceled drag through the same DragCompleted event as a finished one, with Canceled set to true. So if the point has been dragged to (220, 95) and another element then takes mouse capture, the present code raises DragPointCompleted with (220, 95), although the user never let go there.

That flag is also the natural basis for Escape. Thumb already has a public CancelDrag method that releases capture, ends the drag and raises DragCompleted as canceled. If I make the completion condition require that the drag was not canceled, Escape only has to call CancelDrag, and the existing finally block does the cleanup. The alternative is calling ClearDrag directly on Escape, but then the base class still believes a drag is running and holds the mouse. I prefer the route that keeps both in agreement.

CancelDrag may lead to DragCompleted more than once, because releasing capture can itself trigger cancellation. That has to be harmless. With the new condition neither pass raises DragPointCompleted, and ClearDrag checks its references before using them, so a second run finds nothing to undo. The new key subscription follows the same pattern: it is removed only if the stored window is not null, and then the reference is dropped.

The next question is where to listen for keys. A Thumb does not normally take keyboard focus, so overriding OnKeyDown on it would rarely see anything during a drag. Making it focusable would change tab order and focus for everyone using the control. Instead I look up the containing window when the adorner is shown and subscribe to its preview key events, which arrive before the focused element gets them. If there is no containing window, the drag still works with the mouse and simply has no keys.

Escape is marked as handled while a drag is in progress. Otherwise the same key press could go on to close a dialog or clear a selection elsewhere, which is not what someone abandoning a drag expects. Shift is left unhandled, since the class only observes it. Because the subscription exists only from the moment the adorner is added until ClearDrag, Escape keeps its usual meaning at all other times, and the window does not hold on to the thumb afterwards.

For the axis lock I need a reference point. The mouse position at the start is tempting, but it is wherever the user happened to grab the handle. Grabbing three units below the centre and holding Shift would then shift the vertex by three units on the axis that is supposed to stay fixed. I take the centre of the thumb, translated into canvas coordinates, as the origin. This relies on the handle being centred on its point, which is probably how the template places it, but that still has to be checked.

The lock compares the horizontal and vertical distance from that origin and keeps the larger one. Take an origin of (100, 80), an item whose top left corner is at (50, 60) without scaling, and a mouse at (220, 95). Today the adorner gets (220, 95) and the item-relative position is (170, 35), whether or not Shift is down. With Shift held, the distances are 120 and 15, so the canvas position becomes (220, 80). An exact tie goes to the horizontal axis, which is arbitrary but predictable.

The item-relative position has to follow. The event carries both values, and locking only the canvas one would let the preview show a level line while a consumer of the relative value stores a slightly tilted one. So under the lock I translate the locked canvas point into the item's coordinates, giving (170, 20) in the example. Without Shift the relative position is still read straight from the mouse, exactly as now, so ordinary drags keep their numbers.

Order matters with respect to clamping. The lock is applied before the bounds are enforced, and the relative position is derived before them too, which preserves the existing rule that it is stored unclamped. On a 640-wide canvas, a mouse at (700, 95) with Shift locks to (700, 80), and the clamp then brings the canvas position to (640, 80). The relative position is (650, 20), still beyond the edge horizontally, just as an unlocked drag past the border leaves it today.

Pressing or releasing Shift while the mouse rests should take effect at once. If the lock were evaluated only in DragDelta, the adorner would stay where it was until the next movement, and a release in between would commit a position that ignores the key. I therefore move the position update out of the delta handler into a method of its own, and call it both from DragDelta and when a Shift key goes down or up. Reading Keyboard.Modifiers inside that method means that with both Shift keys held, letting go of one leaves the lock on.

That introduces one trap. A click without movement currently leaves both positions null and reports nothing, and this must remain so. If tapping Shift during a motionless click ran the update, it would record a position and turn the click into a move. The refresh therefore runs only when a position has already been recorded, meaning a real movement has happened. The field's comment speaks of the last DragDelta, so it needs to mention the Shift refresh as well.

The visible change for consumers is that DragPointCompleted no longer arrives for a canceled drag. Any ancestor using that event as a general signal that dragging has stopped would notice, though the name and the position arguments suggest it is treated as a commit, so I expect little dependence on the old behaviour. The event, its arguments and the public properties keep their shape.

Tests should pin down that a canceled completion after movement raises nothing while an ordinary one raises the event once with the recorded positions. They should cover Shift on a mostly horizontal and a mostly vertical move, checking the canvas and the relative value together, and the clamped case at the border. I also want one for Shift tapped during a motionless click, and one confirming that after Escape the window's key events no longer reach the thumb, so a second Escape passes through unhandled.

@@ -3,9 +3,10 @@
  * move with an adorner and reports the final position through a bubbling routed event. DragStarted
  * finds the enclosing ObjectDetectionItem and Canvas, records the canvas size as clamping bounds
  * and adds a DragPointAdorner built from the DataContext. DragDelta clamps the mouse position and
- * updates that adorner, and DragCompleted raises DragPointCompleted before ClearDrag resets every
- * field. The private fields hold the state of one drag and are only valid between DragStarted and
- * the final ClearDrag.
+ * updates that adorner, and DragCompleted raises DragPointCompleted, unless the drag was canceled,
+ * before ClearDrag resets the state. While dragging, Shift locks the point to the horizontal or
+ * vertical axis through its start, and Escape cancels the drag. The private fields hold the state
+ * of one drag and are only valid between DragStarted and the final ClearDrag.
  */
 using Broker.Ui.Controls.Ixsario.DrawingCanvas.Extensions;
 using System;
@@ -61,10 +62,19 @@
         private DragPointAdorner? _adorner;
         private AdornerLayer? _adornerLayer;
         private Canvas? _canvas;
+        /// <summary>
+        /// Centre of the thumb in canvas coordinates at drag start. The Shift lock keeps the point
+        /// on the horizontal or vertical line through it.
+        /// </summary>
+        private Point _dragOrigin;
         private InsertPointLineModel? _insertPoint;
         /// <summary>
-        /// Mouse positions from the last DragDelta that moved the adorner. Null means no movement
-        /// was recorded, and DragCompleted then raises nothing.
+        /// Window whose key events are observed during the drag; null outside a drag.
+        /// </summary>
+        private Window? _keySource;
+        /// <summary>
+        /// Positions from the last DragDelta or Shift change that moved the adorner. Null means no
+        /// movement was recorded, and DragCompleted then raises nothing.
         /// </summary>
         private Point? _lastAbsolutePosition;
         private Point? _lastRelativePosition;
@@ -153,12 +163,33 @@
                         // The adorner goes on the canvas's adorner layer, so it draws above the
                         // canvas content.
                         _adornerLayer.Add(_adorner);
+
+                        // The centre is used rather than the mouse position, so grabbing the thumb
+                        // off-centre does not shift the locked axis.
+                        _dragOrigin = TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), _canvas);
+
+                        // The thumb normally has no keyboard focus, so the keys are observed on
+                        // the window before the focused element receives them.
+                        _keySource = Window.GetWindow(this);
+                        if (_keySource is not null)
+                        {
+                            _keySource.PreviewKeyDown += KeySource_PreviewKeyDown;
+                            _keySource.PreviewKeyUp += KeySource_PreviewKeyUp;
+                        }
                     }
                 }
             }
         }
 
         private void DragPointChrome_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            UpdateDragPosition();
+        }
+
+        /// <summary>
+        /// Moves the adorner to the current mouse position, locked to one axis while Shift is held.
+        /// </summary>
+        private void UpdateDragPosition()
         {
             if (_adorner is not null)
             {
@@ -166,6 +197,16 @@
                 // position is stored unclamped for the event.
                 Point absPoint = Mouse.GetPosition(_canvas);
                 Point relPoint = Mouse.GetPosition(_objectDetectionItem);
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                    && _canvas is not null
+                    && _objectDetectionItem is not null)
+                {
+                    // Both positions must describe the same locked point, so the relative one is
+                    // derived from the canvas one.
+                    absPoint = LockToAxis(absPoint);
+                    relPoint = _canvas.TranslatePoint(absPoint, _objectDetectionItem);
+                }
+
                 // Clamping to the range from 0 to the canvas size keeps the adorner inside the
                 // canvas: x = -12 becomes 0, and x = 700 on a 640-wide canvas becomes 640.
                 if (absPoint.X < 0)
@@ -204,8 +245,8 @@
             try
             {
                 // A click without movement leaves both positions null, so no completion event is
-                // raised.
-                if (_lastAbsolutePosition is not null && _lastRelativePosition is not null)
+                // raised. A canceled drag (Escape or lost mouse capture) is not reported either.
+                if (!e.Canceled && _lastAbsolutePosition is not null && _lastRelativePosition is not null)
                 {
                     RaiseEvent(new DragPointCompletedRoutedEventArgs(
                         DragPointCompletedEvent,
@@ -224,9 +265,51 @@
             }
         }
 
-        /// <summary>
-        /// Removes the adorner and drops every reference gathered at drag start, so the next drag
-        /// begins with no stale state.
+        private void KeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled, so the same key press does not also close a dialog. CancelDrag raises
+                // DragCompleted as canceled, which clears the drag.
+                e.Handled = true;
+                CancelDrag();
+                return;
+            }
+
+            RefreshAxisLock(e.Key);
+        }
+
+        private void KeySource_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshAxisLock(e.Key);
+        }
+
+        /// <summary>
+        /// Applies a Shift change without waiting for the mouse to move. Before the first movement
+        /// it does nothing, so a click with Shift is not recorded as a move.
+        /// </summary>
+        private void RefreshAxisLock(Key key)
+        {
+            if ((key == Key.LeftShift || key == Key.RightShift) && _lastAbsolutePosition is not null)
+            {
+                UpdateDragPosition();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the coordinate that is further from the drag origin and resets the other one.
+        /// </summary>
+        private Point LockToAxis(Point point)
+        {
+            Vector offset = point - _dragOrigin;
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                ? new Point(point.X, _dragOrigin.Y)
+                : new Point(_dragOrigin.X, point.Y);
+        }
+
+        /// <summary>
+        /// Removes the adorner and the key handlers and drops every reference gathered at drag
+        /// start, so the next drag begins with no stale state.
         /// </summary>
         private void ClearDrag()
         {
@@ -239,6 +322,13 @@
                 }
 
                 _adornerLayer = null;
+            }
+
+            if (_keySource is not null)
+            {
+                _keySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
+                _keySource.PreviewKeyUp -= KeySource_PreviewKeyUp;
+                _keySource = null;
             }
 
             _canvas = null;
